When the microphone named in the voice settings cannot be opened, for example because it is unplugged or no microphone exists, the meter beside the picker tries to start recording it again on every frame for as long as it is shown. Each attempt fails the same way. The bar also stays frozen at whatever level the previous device last showed, so it looks as if a working microphone is picking up sound. The meter should make one attempt and then show an empty bar. It should try again only when the chosen device changes or a microphone is plugged in or taken out.

In `Update`, the meter first checks whether the voice chat is already recording the chosen device, and borrows that clip if so. Otherwise it falls into the branch guarded by `_clip == null || _device != device || !_own && voice == null`, which calls `Microphone.Start(device, true, 1, ProximityVoice.Rate)`. The code already expects that call to fail, because it sets `_own = _clip != null`. But nothing remembers the failure. On the next frame `_clip` is still null, so the guard is true again and the same start is tried. A missing microphone therefore costs one failed `Microphone.Start` per frame, indefinitely, while the panel is open.

The second half of the problem sits just below that branch. The line `if (_clip == null || Level == null) return;` leaves `Level.anchorMax` exactly where it was. Suppose the player had a headset working and the bar last read 0.4. They then pick a device that is not present. The old clip is stopped, the new start fails, and the bar stays at 0.4 forever. The meter claims sound is arriving from a microphone that is not recording at all.

My plan is to record a failure as the list of microphones present when it happened, held in a field that is null while nothing has failed. The own-recording branch then only calls `Microphone.Start` when there is no recorded failure, or when `Microphone.devices` differs from the recorded list. I compare the lists with a small helper that checks length and each name in order. A plug or unplug changes the list and earns exactly one new attempt. An unchanged list means the start would fail the same way, so it is skipped.

There are two other ways out of the failed state. If the device setting changes (`_device != device` on entry to the branch), the remembered failure is cleared before anything else, so the new choice is tried at once. Picking the same device again later also counts as a change, because `_device` will have moved in between. Separately, if the voice chat turns out to be recording the device, the borrowing branch clears the failure too. That device evidently works now, and when the voice chat lets go, the meter should try recording it itself rather than sit empty.

I considered a simpler fix: retry on a timer, say once a second. It would still fail repeatedly for a microphone that is simply absent. It would also react later than necessary when one is plugged in. Tying the retry to the device list matches the actual reasons a start can begin to succeed. It does mean `Microphone.devices` is read every frame while in the failed state, which is a small array and far cheaper than a failed start.

For the bar, the end of `Update` now splits the two null cases. With no `Level` it still returns quietly. With no clip it sets `anchorMax` to `(0, 1)` before returning, so a dead microphone reads as silence. That covers a failed start, the frames skipped afterwards, and any other moment the meter has no clip.

To check the edge cases, I walk through two examples. Example one: the chosen device is "Headset" and `Microphone.devices` is ["Built-in"]. Today, at 60 frames a second, that is 60 failed starts a second and a frozen bar. Afterwards there is one failed start, then each frame only compares ["Built-in"] with ["Built-in"], and the bar is empty. Example two: the headset is then plugged in and the list becomes ["Built-in", "Headset"]. The lengths differ, so the next frame attempts the start. On success `_own` becomes true, the meter registers in `Recorders`, the failure is cleared, and reading proceeds from `_readAt = 0` exactly as before.

A few things stay as they are. `Stop` still runs before each attempt. `_device` and `_readAt` are still set on every pass through the branch. The rules for when a recording is ended are unchanged. On the frames where no start is attempted, `Stop` sees `_own` false and only clears `_clip`, which is already null. Ownership is registered only on success, so a failed meter never appears in `Recorders`. The class summary gains a sentence describing this behaviour so it stays accurate.

The tests already reach the bar through `GetComponentsInChildren<VoiceMeter>().Single().Level`. A test should pin down that a device which cannot be opened leaves `anchorMax.x` at zero even after a non-zero reading from a previous device. It should also check that the meter tries again once the device setting changes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The live level of the microphone the voice settings name, beside its picker: the loudest
     /// sample picked up since the last frame sets how far the bar reaches. It reads the voice chat's
-    /// own recording of that device, or records it itself while shown.
+    /// own recording of that device, or records it itself while shown. A device that cannot be opened
+    /// leaves the bar empty and is tried again only once the choice or the microphones present change.
     /// </summary>
     internal partial class VoiceMeter : MonoBehaviour
     {
@@ -20,6 +21,8 @@
         private string _device;
         private bool _own;
         private int _readAt;
+        // The microphones present when the chosen device last failed to open; null while nothing has failed.
+        private string[] _failedAmong;
         // The meter whose own recording runs on each device: a meter going away ends only its own, not a newer one's.
         private static readonly Dictionary<string, VoiceMeter> Recorders = new Dictionary<string, VoiceMeter>();
 
@@ -33,18 +36,29 @@
                 _clip = voice;
                 _own = false;
                 _device = device;
+                _failedAmong = null;
                 _readAt = Microphone.GetPosition(device);
             }
             else if (_clip == null || _device != device || !_own && voice == null)
             {
+                if (_device != device) _failedAmong = null;
                 Stop();
-                _clip = Microphone.Start(device, true, 1, ProximityVoice.Rate);
-                _own = _clip != null;
-                if (_own) Recorders[device] = this;
+                if (_failedAmong == null || DevicesChanged())
+                {
+                    _clip = Microphone.Start(device, true, 1, ProximityVoice.Rate);
+                    _own = _clip != null;
+                    if (_own) Recorders[device] = this;
+                    _failedAmong = _own ? null : Microphone.devices;
+                }
                 _device = device;
                 _readAt = 0;
             }
-            if (_clip == null || Level == null) return;
+            if (Level == null) return;
+            if (_clip == null)
+            {
+                Level.anchorMax = new Vector2(0f, 1f);
+                return;
+            }
             int now = Microphone.GetPosition(device);
             int count = (now - _readAt + _clip.samples) % _clip.samples;
             float peak = 0f;
@@ -60,6 +74,16 @@
 
         private void OnDestroy() => Stop();
 
+        // Whether a microphone has been plugged in or taken out since the chosen device last failed to open.
+        private bool DevicesChanged()
+        {
+            string[] devices = Microphone.devices;
+            if (devices.Length != _failedAmong.Length) return true;
+            for (int i = 0; i < devices.Length; i++)
+                if (devices[i] != _failedAmong[i]) return true;
+            return false;
+        }
+
         // A recording the meter started ends with it, unless the voice chat has taken the device since
         // or a newer meter records it.
         private void Stop()
